The channel factory can only find a channel's build rules by its numeric ID. Code that starts from a build directory, or from the path of a generated file, has no way to learn which channel owns it short of scanning the whole list and comparing catalogs by hand. Each caller would then invent its own rules for slashes and letter case. We want lookups by build catalog and by file path, served from the data the factory already loads. A lookup that finds nothing should be clearly distinguishable from a match.

Today the factory keeps one in-memory list, `_lst`, that `ReloadBuildRuleList` fills from every channel row. The only keyed lookup is `GetChannelBuildRule(int iID)`, which walks that list and returns the first entry whose `ChannelID` matches. Every `JcChannelInfo` already carries its build directory in `Catalog`, copied straight from the `BuildCatalog` column, so the data needed to answer "which channel builds into this directory" is in memory. Nothing exposes it.

Typical questions that start from a path are: which channel does a generated file belong to, or which channel's page size applies to a request under a given directory. The only answer today is to take `GetChannelBuildRuleList()` and loop over it comparing strings. `BuildCatalog` is raw column text, so it probably varies in whether it has leading or trailing slashes, uses backslashes, or differs in case. Every such loop would have to settle those questions again, and they would not all settle them the same way.

I want two lookups. The first takes a catalog and returns the channel that builds into it. The second takes a file or directory path and returns the channel whose catalog is the deepest leading part of that path. The second is the one most callers need. A generated file lives somewhere under its channel's catalog, usually in subdirectories that the structure rules add, so an exact match on the path would almost never hit.

The simplest version would loop over `_lst` inside each method, like `GetChannelBuildRule` does. I prefer a dictionary keyed by normalised catalog, built in the same loop that fills `_lst`. A path lookup probes several prefixes per call, and each probe would otherwise be a full scan. Building the index at load time also means normalisation happens once per channel rather than once per comparison. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because these catalogs are file system directories and the sites this code serves probably run on a case-insensitive file system.

The index has to follow `_lst` exactly. `ReloadBuildRuleList` clears it right after `_lst.Clear()` and adds to it right after `_lst.Add(m)`. If a row fails partway, the index then holds the same partial set of rows as the list before the exception is rethrown, and the comment there should say so. When two channels share a catalog, the first one read is kept and later ones are not added. That mirrors the first-match rule of `GetChannelBuildRule`, so the ID path and the catalog path agree on which channel "owns" a duplicated entry.

Normalisation is a small private static helper. Null becomes an empty string, backslashes become forward slashes, surrounding spaces are trimmed, and then leading and trailing slashes are trimmed. I deliberately do not collapse doubled slashes in the middle or resolve `..`. Those would be guesses about the stored data, and the goal is only to make the obvious spelling variants of one directory compare equal.

An empty key is never indexed. A catalog of "/" or blank normalises to nothing. Indexing it would make that channel the owner of every path, and would make the catalog lookup answer a blank query with an arbitrary channel. So a channel that builds at the site root can still be found by ID but not by catalog. I accept that, and I document it on the field and methods rather than special-casing it.

For misses I return null, not the shared `_model`. The existing fallback in `GetChannelBuildRule` hands back whatever `ReloadModel` last loaded, or a blank object. A caller cannot reliably tell that apart from a hit. For a path lookup, "this file belongs to no channel" is an answer that matters, so null is the honest result. This only affects the new methods. `GetChannelBuildRule` keeps its current fallback, so nothing that calls it today sees a difference.

The path lookup normalises the input, then repeatedly probes the index and cuts off the last slash-separated segment until it either finds a hit or runs out of text. This gives the deepest catalog first, and it respects segment boundaries. Take one channel with `BuildCatalog` "news" and a second with "news/sports". The path "/news/sports/2008/12.htm" probes "news/sports/2008/12.htm" and "news/sports/2008", then hits "news/sports", the second channel. The path "\News\2008\1.htm" becomes "News/2008/1.htm", probes that and "News/2008", then hits "News", which matches "news" regardless of case. The path "newsletter/a.htm" probes "newsletter/a.htm" and "newsletter", finds nothing, has no slash left, and returns null. It does not wrongly match "news", which a plain `StartsWith` check would have done.

Under the present code, all three of these questions have no answer from the factory at all. `GetChannelBuildRule` accepts only an int, so a caller holding "news/sports/2008/12.htm" gets nothing without writing its own scan. Under the new code, the catalog lookup given " /news/ " trims to "news" and returns the first channel, and given "sports" returns null, because only whole catalogs are keys.

`GetChannelBuildRuleList` returns the live list, and its comment already warns that caller changes alter the cached rules. With an index beside it, such changes are not reflected in catalog or path lookups until the next `ReloadBuildRuleList`, so I extend that comment. I am not changing the method to return a copy. That would change what callers get today.

`ReloadModel` stays untouched. It fills only the shared fallback and never touches `_lst`, so it has no business updating the index either, and catalog lookups deliberately never return `_model`. The file header comment says the class answers lookups by channel ID and that `GetChannelBuildRule` scans the list. I widen it to mention catalog and path lookups and the index built alongside the list, so it stays accurate.

Everything used here is already available: `Dictionary` and `StringComparer` come from the `System.Collections.Generic` and `System` imports the file has, and `TryGetValue` is declared with a separate `out` variable so the code reads like the rest of this file and builds on older compilers.

A test should load two channels with nested catalogs and check that a path deep under the inner one resolves to it. It should check that a path under only the outer one resolves to the outer one, and that a sibling directory sharing a name prefix returns null. It should also cover case and backslash variants, a catalog of "/" not being indexed, and, for two channels with the same catalog, that the first one read wins. Calling `ReloadBuildRuleList` twice should leave no stale or duplicated keys, since both collections are cleared together.

@@ -1,6 +1,8 @@
 /*
- * Loads each channel's file-generation settings into memory and answers lookups by channel ID. The
- * constructor fills a list from every channel row, and GetChannelBuildRule scans that list. A
+ * Loads each channel's file-generation settings into memory and answers lookups by channel ID, by
+ * build catalog or by file path. The constructor fills a list from every channel row, and
+ * GetChannelBuildRule scans that list; an index keyed by normalised catalog is built alongside it
+ * for the catalog and path lookups, which return null when nothing matches. A
  * single shared fallback object is returned when no ID matches, and ReloadModel refills that same
  * object from one channel record. View, list and class-list rules are composed from a path
  * structure, a name rule and a file extension.
@@ -39,6 +41,15 @@
         private List<JcChannelInfo> _lst = new List<JcChannelInfo>();
 
         /// <summary>
+        /// Channels keyed by their normalised build catalog, compared without regard to case. It is
+        /// rebuilt together with _lst by ReloadBuildRuleList. When two channels share a catalog the
+        /// first one read is kept, matching the first-match rule of GetChannelBuildRule. Catalogs
+        /// that normalise to an empty string (such as "/") are not indexed.
+        /// </summary>
+        private Dictionary<string, JcChannelInfo> _catalogIndex =
+            new Dictionary<string, JcChannelInfo>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// A single shared instance returned for unknown IDs and overwritten in place by
         /// ReloadModel. A miss therefore returns whatever ReloadModel last loaded, or a blank
         /// object if it never ran.
@@ -52,7 +63,8 @@
         public List<JcChannelInfo> GetChannelBuildRuleList()
         {
             // The live list itself is returned, so changes made by a caller alter the cached
-            // rules.
+            // rules. The catalog index does not follow such changes until the next
+            // ReloadBuildRuleList.
             return _lst;
         }
 
@@ -75,6 +87,68 @@
         }
 
         /// <summary>
+        /// 根据生成目录获取架构规则
+        /// Returns null rather than the shared fallback when no channel uses the catalog, so a
+        /// caller can tell a miss from a match.
+        /// </summary>
+        /// <param name="catalog">生成目录</param>
+        /// <returns></returns>
+        public JcChannelInfo GetChannelBuildRuleByCatalog(string catalog)
+        {
+            string key = NormalizeCatalog(catalog);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            JcChannelInfo m;
+            if (_catalogIndex.TryGetValue(key, out m))
+            {
+                return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据文件路径获取所属频道的架构规则
+        /// The deepest catalog that is a whole-segment prefix of the path wins; null means no
+        /// channel builds into any directory along the path.
+        /// </summary>
+        /// <param name="path">文件或目录路径</param>
+        /// <returns></returns>
+        public JcChannelInfo GetChannelBuildRuleByPath(string path)
+        {
+            string key = NormalizeCatalog(path);
+            while (key.Length > 0)
+            {
+                JcChannelInfo m;
+                if (_catalogIndex.TryGetValue(key, out m))
+                {
+                    return m;
+                }
+                int pos = key.LastIndexOf('/');
+                if (pos < 0)
+                {
+                    break;
+                }
+                key = key.Substring(0, pos);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a catalog or path into the form used as an index key: backslashes become forward
+        /// slashes, surrounding spaces and slashes are dropped, and null gives an empty string.
+        /// </summary>
+        private static string NormalizeCatalog(string catalog)
+        {
+            if (catalog == null)
+            {
+                return "";
+            }
+            return catalog.Replace('\\', '/').Trim().Trim('/');
+        }
+
+        /// <summary>
         /// 载入频道文件架构生成规则
         /// </summary>
         public void ReloadBuildRuleList()
@@ -82,8 +156,10 @@
             try
             {
                 // Clearing first keeps repeated reloads from duplicating entries. If a row fails
-                // partway, the list is left holding only the rows read so far.
+                // partway, the list and the catalog index are left holding only the rows read so
+                // far.
                 _lst.Clear();
+                _catalogIndex.Clear();
                 var rd = new JcChannelRSet();
                 rd.Load();
                 while (rd.MoveNext())
@@ -111,6 +187,11 @@
                     m.ItemUnit = rd["ItemUnit"].ToString();
                     m.BuildRuleIndexExtend = rd["ExtendIndex"].ToString();
                     _lst.Add(m);
+                    string key = NormalizeCatalog(m.Catalog);
+                    if (key.Length > 0 && !_catalogIndex.ContainsKey(key))
+                    {
+                        _catalogIndex.Add(key, m);
+                    }
                 }
             }
             catch (Exception err)
